The extra property that sums up hidden changes on a reference element only takes account of hidden merge units directly beneath it. A hidden unit that sits inside another hidden unit is never checked, so a change there can go unreported, or a change on both sides can be shown as coming from one side only. The summary should cover hidden units at every level of hidden nesting, with local and foreign changes combined as they are today. Someone merging relies on this property to learn about changes they cannot otherwise see. Children that are not hidden merge units should stay out of the summary.

GetDifferenceForReferenceElement runs two queries over match.Children, one for local and one for foreign changes. Each keeps only children with IsHiddenMergeUnit set and passes their VisibleDifference to the DifferenceTypeHelper checks. Nothing in either query goes below that first level. If a hidden child holds another hidden merge unit, the inner unit's VisibleDifference is never read.

That would be harmless if the outer unit's VisibleDifference already reflected the inner one. The name suggests otherwise: a visible difference most probably leaves out what lies in hidden units, which would also be why this provider exists for reference elements. I still have to check that against how Match computes it. If it turns out that some nested differences are already rolled up, reading the inner unit as well does no harm, because the results only feed Any and a second positive answer changes nothing.

Nor does the inner unit get a summary of its own from this provider. AppliesTo starts with !match.IsHiddenMergeUnit, so a hidden match is turned away whatever its object is. The nearest visible reference element is therefore the one place here where the nested change can surface, and it has to look through the whole run of hidden units below it. I want a short comment on AppliesTo saying so, since the two methods depend on each other in this respect.

Take a reference with one hidden child A whose visible difference is None, and inside A a hidden unit B for which HasLocalDifferences is true. Assuming the helpers answer false for None, as they surely should, both flags are false today and the method returns DifferenceType.None, so by the header comment no property is yielded at all. With B included, hasLocalDifference becomes true and the result is DifferenceInLocalChildren. Now let A carry a foreign change while B keeps its local one. Today the answer is DifferenceInForeignChildren, which misleads because it hides the local side. With both units read, both flags are set and the answer is Conflict, in line with the existing rule that changes on both sides conflict even when they are in different children.

For the walk I prefer a small recursive iterator, GetHiddenMergeUnits, that yields each hidden child and then whatever hidden units it contains. The alternative is to have GetDifferenceForReferenceElement call itself for each hidden child and merge the returned DifferenceType values. That would need rules for combining Conflict with one-sided results, and I would have to rely on how the helpers treat the children values. Gathering the units first leaves the two questions and the four outcomes as they are. I put the units in a list so the tree is walked once and not once per side.

The walk stops at any child that is not a hidden merge unit, and skips everything below it. Such a child is left out today as well, and if it is itself a reference element it can pass AppliesTo and have its own summary. Descending through it would make the outer element claim changes that belong elsewhere. The consequence is that a hidden unit separated from the reference by a non-hidden one stays outside this summary, which keeps its meaning narrow.

Two assumptions need a look. The walk reads Children on hidden matches, where the present queries read it only on the reference element itself, so a leaf match must give an empty collection and not null; that is probably so. The other is ReferenceElementHiddenPropertyPair, which receives the match together with the difference: if it lists the hidden children itself, it may need the same depth later. The header comment and the method summary both describe direct children only, so they have to be reworded.

Tests should pin down the two nested cases above, plus a third with a hidden unit beneath a non-hidden child, which must still give None when nothing else differs. A case with only direct hidden children, one changed locally and one in foreign, should keep returning Conflict. A chain three hidden units deep, with the change in the innermost, would guard against a fix that adds just one more level.

@@ -1,5 +1,6 @@
 /*
- * Summarises changes in a reference element's hidden child merge units as one extra property.
+ * Summarises changes in a reference element's hidden merge units as one extra property. Hidden
+ * units nested inside other hidden units are included.
  * AppliesTo takes visible matches whose object is a Reference or a top-level reference element.
  * GetExtraProperties asks GetDifferenceForReferenceElement for a combined difference and yields a
  * ReferenceElementHiddenPropertyPair only when it is not None.
@@ -17,6 +18,8 @@
     [BindKnownService(typeof(IMergePropertyPairProvider))]
 	public sealed class ReferenceElementHiddenPropertyPairProvider: DependencyInjection.AutoRegistryDependency.Of<IMergePropertyPairProvider,ReferenceElementHiddenPropertyPairProvider>, IMergePropertyPairProvider
     {
+        // Hidden merge units never get a summary of their own, so whatever is nested in them has
+        // to be reported by the visible reference element above.
         public bool AppliesTo(Match match)
         {
             return (!match.IsHiddenMergeUnit && (match.AnyObject is Reference || match.AnyObject is ITopLevelReferenceElement));
@@ -34,18 +37,17 @@
         }
 
        /// <summary>
-       /// Looks only at direct children that are hidden merge units, checking each one's visible
-       /// difference for local and for foreign changes.
+       /// Looks at the hidden merge units below the match, at any depth of hidden nesting, checking
+       /// each one's visible difference for local and for foreign changes.
        /// </summary>
        private static DifferenceType GetDifferenceForReferenceElement(Match match)
         {
-            bool hasLocalDifference = match.Children.Any(c =>
-				c.IsHiddenMergeUnit
-				&& (DifferenceTypeHelper.HasLocalDifferences(c.VisibleDifference) || DifferenceTypeHelper.HasDifferenceInLocalMergeUnit(c.VisibleDifference))
+            List<Match> hiddenUnits = GetHiddenMergeUnits(match).ToList();
+            bool hasLocalDifference = hiddenUnits.Any(c =>
+				DifferenceTypeHelper.HasLocalDifferences(c.VisibleDifference) || DifferenceTypeHelper.HasDifferenceInLocalMergeUnit(c.VisibleDifference)
 			);
-			bool hasForeignDifference = match.Children.Any(c =>
-			    c.IsHiddenMergeUnit
-			    && (DifferenceTypeHelper.HasForeignDifferences(c.VisibleDifference) || DifferenceTypeHelper.HasDifferenceInForeignMergeUnit(c.VisibleDifference))
+			bool hasForeignDifference = hiddenUnits.Any(c =>
+				DifferenceTypeHelper.HasForeignDifferences(c.VisibleDifference) || DifferenceTypeHelper.HasDifferenceInForeignMergeUnit(c.VisibleDifference)
 			);
 
 			// Changes on both sides become a conflict even when they are in different children;
@@ -65,5 +67,26 @@
 			}
 			return DifferenceType.None;
         }
+
+        /// <summary>
+        /// Lists the hidden merge units directly under the match, each followed by the hidden merge
+        /// units nested in it. Any other child is left out together with everything below it.
+        /// </summary>
+        private static IEnumerable<Match> GetHiddenMergeUnits(Match match)
+        {
+            foreach (Match child in match.Children)
+            {
+                if (!child.IsHiddenMergeUnit)
+                {
+                    continue;
+                }
+
+                yield return child;
+                foreach (Match nested in GetHiddenMergeUnits(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
